In GameSetting, the numbers behind each graphics level are buried in long switch statements that repeat the same call in every branch. The resolution formula is written out three times, and the anti-aliasing sample counts are spelled out once when the option is applied and again, in reverse, when a default is derived on load. Retuning a level means touching several branches and hoping they still agree. Make the numeric values for resolution, shader LOD, anti-aliasing and camera pan correction easy to read and change in one place. Behaviour and saved settings must stay exactly as they are.

Four numeric settings follow the same pattern today. An index comes out of devOptions, a switch compares it with the Quality values cast to int, and each branch performs the same assignment or call with a different constant. Only the constant carries information. Everything around it is case labels, casts and break statements, so a reader has to scan about a dozen lines to learn three numbers.

The resolution block is the heaviest example. Each branch calls SetResolution with the width as the first argument and again inside the FloorToInt expression that derives the height. The three widths 1920, 1280 and 800 therefore appear six times. If someone changes the Medium width in the first argument and misses the second, the height no longer matches the screen aspect, and nothing in the code would point that out.

Anti-aliasing has a different weakness: its mapping exists in two directions. ApplyGraphicOptions turns index 1 into 2 samples, index 2 into 4, and anything else into 0. Load does the reverse with a nested switch over the current sample count, to pick a default for a missing option. The two are tied together only by a comment saying they use the same pairs. Adding or changing a level in one of them would quietly make the derived default wrong.

What these blocks really are is lookup tables, so I want to write them that way. Each setting gets a small private array ordered like Quality, with High first, then Medium, then Low. The widths become 1920, 1280, 800; the LOD caps 600, 250, 200; the sample counts 0, 2, 4; the pan corrections 1, 2, 3. Laid out side by side under the enum, they can be compared and tuned at a glance.

A bare array access would not be equivalent, though. Every one of these switches has a default branch shared with High, so an odd index is tolerated today and must not start throwing IndexOutOfRangeException. A small generic helper, LevelValue, does the range check and returns the first entry when the index is negative or past the end. That puts the fallback rule in one place as well.

The fallback is not theoretical. The comment on the LOD switch says that GetBuildingShader treats index 3 as its own case while this code lets it fall to 600. With a three-entry table, index 3 is not below the length of 3, so LevelValue returns entry 0, which is 600. An index of -1 fails the lower check and also gives 600, just as the default branch does. I keep the remark about index 3 next to the lookup, because it is still something a reader would trip over.

For resolution, take a 1920 by 1080 screen with index 1. The present code enters the Medium branch, computes 1080 / 1920 as 0.5625, multiplies by 1280 and requests 1280 by 720 fullscreen. The new code reads 1280 from the table into a local and uses that local for both the first argument and the height, so it requests 1280 by 720 too. With index 2 both versions arrive at 800 by 450. The int is converted to float in the multiplication exactly as the literal is.

For the reverse direction on load, searching the sample table is enough. Array.IndexOf gives 1 for a current count of 2, 2 for a count of 4, and 0 for a count of 0, which matches the nested switch. A count of 8 is not in the table, so IndexOf returns -1 and Mathf.Max lifts it to 0, the same value the present default branch assigns. Both directions now read the same array, so they cannot drift apart.

I considered keeping the switches and only moving the repeated call out of them, so that each branch sets a local. That would cure the duplicated formula, but it leaves most of the ceremony and still needs a second, reversed mapping for anti-aliasing. A dictionary keyed by Quality is another option, but the stored indices are plain ints that may lie outside the enum, so it would need casts and a TryGetValue fallback to do what a short array does directly.

The newer switch expression would also be compact, but I would rather not depend on a recent compiler here. Private arrays and a generic static method work with any C# version this project could plausibly be built with. System is already imported and provides Array, and the surrounding code already qualifies Mathf with UnityEngine, so I follow that habit and need no new import.

The tables should not leak into the saved settings. The class is serialized with Newtonsoft, which by default writes neither static nor private fields, so private static arrays stay out of the JSON without any attribute. The indices held in devOptions keep their meaning too: 0, 1 and 2 select the same levels as before, and a settings file already on a device gives the same result.

Nothing that callers touch changes shape. The rest of the program goes through Init, Save, Instance and the public settings members, and I add only private members. A missing devOptions key still fails in the dictionary indexer, since that read happens before the table lookup. Camera pan correction is still read only once the controller has been found, so that path keeps its condition as well.

Some comments need attention. The Quality summary says its numbers serve as indices in the Apply switches, and the ApplyGraphicOptions summary describes a switch with a shared default branch; both would become false. I reword them to describe the tables and the High fallback. I leave the shader lookup in GetBuildingShader as a switch, because it picks shader names rather than tuning numbers and has a fourth case outside the Quality levels.

Tests should pin the values and the fallback through the public methods. After ApplyGraphicOptions with index 0, 1, 2 and 3 for the building shader group, Shader.globalMaximumLOD should be 600, 250, 200 and 600. For anti-aliasing, a default derived from 2 or 4 samples should apply back to the same count, and an unlisted count should give index 0. Resolution is harder to assert, since SetResolution probably has no immediate effect in the editor, so I would check that one on a device.

@@ -21,13 +21,29 @@
     {
         /// <summary>
         /// Newtonsoft writes enums as numbers by default, so the quality field is stored as 0, 1 or
-        /// 2, and the same numbers serve as devOptions indices in the Apply switches.
+        /// 2, and the same numbers serve as devOptions indices: as positions in the level tables
+        /// below and as cases in GetBuildingShader.
         /// </summary>
         public enum Quality
         {
             High = 0,
             Medium = 1,
             Low = 2,
+        }
+
+        // Level tables: one value per option level, in the order of Quality (High, Medium, Low).
+        private static readonly int[] ResolutionWidths = { 1920, 1280, 800 };
+        private static readonly float[] PanSpeedCorrections = { 1.0f, 2.0f, 3.0f };
+        private static readonly int[] ShaderLods = { 600, 250, 200 };
+        // Load also searches this table to turn a sample count back into an index.
+        private static readonly int[] AntiAliasingSamples = { 0, 2, 4 };
+
+        /// <summary>
+        /// Reads a level table; an index outside the table gives the High entry.
+        /// </summary>
+        private static T LevelValue<T>(T[] levels, int index)
+        {
+            return (index >= 0 && index < levels.Length) ? levels[index] : levels[0];
         }
 
         /// <summary>
@@ -205,27 +221,9 @@
                             break;
                         case eDevOptionGroup.AntiAliasing:
                             {
-                                // Turns the current sample count into the index that
-                                // ApplyGraphicOptions uses: 2 samples become index 1, 4 samples
-                                // become index 2, and any other count becomes 0.
-                                switch (UnityEngine.QualitySettings.antiAliasing)
-                                {
-                                    case 2:
-                                        {
-                                            defaultIndex = 1;
-                                        }
-                                        break;
-                                    case 4:
-                                        {
-                                            defaultIndex = 2;
-                                        }
-                                        break;
-                                    default:
-                                        {
-                                            defaultIndex = 0;
-                                        }
-                                        break;
-                                }
+                                // Finds the current sample count in the table that
+                                // ApplyGraphicOptions reads; a count it does not list becomes 0.
+                                defaultIndex = UnityEngine.Mathf.Max(0, Array.IndexOf(AntiAliasingSamples, UnityEngine.QualitySettings.antiAliasing));
                             }
                             break;
                         // Mesh baking starts on, so enableMeshBaking is true until the player
@@ -255,29 +253,17 @@
         }
 
         /// <summary>
-        /// Each block reads one devOptions index and maps it through a switch. For resolution,
-        /// shader LOD and anti-aliasing the default branch is shared with High, so an index outside
-        /// 0 to 2 behaves like High.
+        /// Each block reads one devOptions index. Resolution, shader LOD and anti-aliasing look it
+        /// up in their level table, so an index outside 0 to 2 behaves like High.
         /// </summary>
         public void ApplyGraphicOptions()
         {
             // resolution
-            switch (devOptions[eDevOptionGroup.Resolution])
-            {
-                // The width is fixed for each level and the height keeps the current screen
-                // aspect. For example, a 2400 by 1080 screen at Medium gives 1080 / 2400 * 1280 =
-                // 576, so the result is 1280 by 576 fullscreen.
-                case (int)Quality.Medium:
-                    UnityEngine.Screen.SetResolution(1280, UnityEngine.Mathf.FloorToInt((UnityEngine.Screen.height / (float)UnityEngine.Screen.width) * 1280), true);
-                    break;
-                case (int)Quality.Low:
-                    UnityEngine.Screen.SetResolution(800, UnityEngine.Mathf.FloorToInt((UnityEngine.Screen.height / (float)UnityEngine.Screen.width) * 800), true);
-                    break;
-                case (int)Quality.High:
-                default:
-                    UnityEngine.Screen.SetResolution(1920, UnityEngine.Mathf.FloorToInt((UnityEngine.Screen.height / (float)UnityEngine.Screen.width) * 1920), true);
-                    break;
-            }
+            // The width is fixed for each level and the height keeps the current screen aspect.
+            // For example, a 2400 by 1080 screen at Medium gives 1080 / 2400 * 1280 = 576, so the
+            // result is 1280 by 576 fullscreen.
+            int width = LevelValue(ResolutionWidths, devOptions[eDevOptionGroup.Resolution]);
+            UnityEngine.Screen.SetResolution(width, UnityEngine.Mathf.FloorToInt((UnityEngine.Screen.height / (float)UnityEngine.Screen.width) * width), true);
 
             // Pan correction reads the same Resolution index, so it is refreshed whenever the
             // resolution is.
@@ -287,39 +273,13 @@
             UnityEngine.QualitySettings.masterTextureLimit = devOptions[eDevOptionGroup.TextureRes];
 
             // building shader quality
-            switch (devOptions[eDevOptionGroup.BuildingShaderQuality])
-            {
-                // Shader.globalMaximumLOD makes Unity skip subshaders whose LOD is above the cap.
-                // Index 3, which GetBuildingShader treats as its own case, falls to the default
-                // 600 here.
-                case (int)Quality.Medium:
-                    UnityEngine.Shader.globalMaximumLOD = 250;
-                    break;
-                case (int)Quality.Low:
-                    UnityEngine.Shader.globalMaximumLOD = 200;
-                    break;
-                case (int)Quality.High:
-                default:
-                    UnityEngine.Shader.globalMaximumLOD = 600;
-                    break;
-            }
+            // Shader.globalMaximumLOD makes Unity skip subshaders whose LOD is above the cap.
+            // Index 3, which GetBuildingShader treats as its own case, gets the High cap here.
+            UnityEngine.Shader.globalMaximumLOD = LevelValue(ShaderLods, devOptions[eDevOptionGroup.BuildingShaderQuality]);
 
             // anti-aliasing
-            switch (devOptions[eDevOptionGroup.AntiAliasing])
-            {
-                // Uses the same index-to-sample-count pairs that Load uses to derive the default;
-                // High and any other index turn multisampling off.
-                case (int)Quality.Medium:
-                    UnityEngine.QualitySettings.antiAliasing = 2;
-                    break;
-                case (int)Quality.Low:
-                    UnityEngine.QualitySettings.antiAliasing = 4;
-                    break;
-                case (int)Quality.High:
-                default:
-                    UnityEngine.QualitySettings.antiAliasing = 0;
-                    break;
-            }
+            // High and any index outside the table turn multisampling off.
+            UnityEngine.QualitySettings.antiAliasing = LevelValue(AntiAliasingSamples, devOptions[eDevOptionGroup.AntiAliasing]);
 
             // shadow
             ApplyShadowOption();
@@ -370,19 +330,7 @@
                 var cameraController = RtsCamera.Instance.GetComponent<RtsCameraInputController>();
                 if ((bool)cameraController)
                 {
-                    switch (devOptions[eDevOptionGroup.Resolution])
-                    {
-                        case (int)Quality.Medium:
-                            cameraController.PanSpeedCorrection = 2.0f;
-                            break;
-                        case (int)Quality.Low:
-                            cameraController.PanSpeedCorrection = 3.0f;
-                            break;
-                        case (int)Quality.High:
-                        default:
-                            cameraController.PanSpeedCorrection = 1.0f;
-                            break;
-                    }
+                    cameraController.PanSpeedCorrection = LevelValue(PanSpeedCorrections, devOptions[eDevOptionGroup.Resolution]);
                 }
             }
         }
